The test that arranges, configures, saves and deletes a task in the wizard's tasks step is one long chain. A failure early in it hides everything after it, and the deletion checks rest on whatever the earlier stages left behind. Each of those behaviours should be tested on its own, starting from a freshly opened wizard, with every present check kept. The zoom factor deserves its own test too. A request that the server answers with an error should fail the test at that request, and a refused score or zoom factor should be shown not to reach the saved markup.

The long test does five jobs in one method. It adds a task and moves it into a folder, renames the folder and configures the task, saves it, moves it out and deletes both, and finally builds a second folder to delete a task from inside it. Each stage consumes the wizard state of the one before, so the first failing assertion ends the run, and the later behaviours go unreported whether they work or not.

The dependence also makes failures hard to read. The deletion of a task inside a folder is checked at the very end, after a task has been configured, moved, deleted and added again. If that check fails, I have to rule out all of that history before I can look at the deletion itself. A fresh wizard with one task in one folder is all that case needs.

The other weakness is in Post. It reads the body of whatever response comes back and never looks at the status. Many calls use a post only for its effect, such as the rename or the moveUp in the last section, and throw the reply away. When one of those fails on the server, the test carries on and breaks somewhere else, usually with a message about a node or a piece of markup that has nothing wrong with it.

The last check of the long test shows the worst form of this. It asserts that the reply to btnDeleteTask does not contain "Search Attributes". Suppose the server answers 500 with a short error page. Today Post returns that page, the text is absent, and the assertion passes although nothing has been deleted. With a status check in Post, the same reply fails at once with "btnDeleteTask answered 500".

A success status alone does not settle that case, since an empty but successful reply would also lack the text. So I also require the reply to carry "g_tasksNodeCnt = ", which the other deletion already expects with the value 0. I leave the number open here, because the folder is still in the tree and I have not established whether the script counts it. What matters is that the reply is the task script's answer.

For the status check I prefer an xUnit assertion over EnsureSuccessStatusCode. The library call throws with the status but does not say which control was posted to, and in these tests the control is the useful half. A null target stands for the Configure postback, so the message names btnConfigure in that case. Redirects are probably followed by the client and end in a success status, so the full postback should not be troubled by this.

To split the long test I need its stages as shared steps. Adding the search task, rearranging by type, putting the task into a new folder, renaming that folder and configuring the task each become a small private method. The alternative is to copy the sequences into each test, but the folder sequence already appears twice in the present method, and four tests repeating it would bury what each one is about. A shared fixture holding a prepared wizard would bring back the coupling I want to remove.

Two of these steps keep assertions inside them. Putting the task into a folder ends with the button flags (false,false,true,false,false), the same ones the present code checks after both moveRight calls. Configuring asserts that the ok reply contains "Find parcels" and that validation succeeds. A test that builds on either step therefore stops at the setup if the setup is broken, and no check is lost by moving.

I keep validation inside the configuring step deliberately. Today every save that follows a configuration also follows btnValidateTasks, and validation may be doing more than checking. Keeping that order means the new tests save under the same conditions as the present one. For the same reason the moved-out and deletion tests configure the task first, even though their subject is elsewhere, and "Find parcels" remains the text by which the deletion test selects the task.

The arrangement test keeps its detailed checks: the count of 1, folderNodeAdded, the flags after selection, the order after moveUp and the flags after moveRight. The configuring test keeps cancel followed by a second opening, and the full saved markup with NavigationPath="Finders". The moved-out test keeps the empty path and gains the opposite check, that "Finders" no longer appears as a path. Today a writer that emitted both an empty path and the stale one would pass.

Adding a task again after the last one is gone is something the present method only does in passing. I keep it at the end of the deletion test and give it an assertion: after the count reaches 0, adding should report 1 again. The available task is found through the markup of the page first opened, exactly as now, so that test holds on to the page rather than only to the tree.

The geocode test has a gap of its own. It posts a candidate score of 150 and checks the message "min candidate score out of range", then posts 40. If the server reported the error but stored 150 anyway, the 40 would overwrite it and the save would show MinCandidateScore="40", so the test passes today. Saving between the refusals and the valid score exposes that: the markup would contain MinCandidateScore="150" and the test fails. The match score "high" gets the same treatment. I assert only that the refused values are absent, since the template's own scores are not this test's concern.

The zoom factor has the same shape, with 0 refused and then 6 accepted, and it has nothing to do with scores. It moves to its own test, which still selects "Addresses" first because the settings may depend on that selection. After the refusal a save must not contain ZoomToPointFactor="0", and the accepted post must not answer TaskResultsSettingsSaveFailed(, which is unchecked at present.

The test for a missing map service only needs to use the shared step for adding its task, and its order of work stays as it is. Every save keeps a name of its own, so the outputs of different tests do not overwrite each other. The tests sign in more often than before, which costs some time. I accept that, because each opens a new client and the state probably belongs to the session, so none should see another's tree.

@@ -5,7 +5,9 @@
  * step. Keep stores the form fields that every later Post copies, so any response that re-renders
  * the form must pass through Keep before the next post. Select finds a tree node's id by its
  * visible text and posts its nodeClicked callback. Save asks the probe page to write out the
- * current model, so that the generated markup can be checked.
+ * current model, so that the generated markup can be checked. AddTask, ReArrange, PutTaskInFolder,
+ * RenameFolder and ConfigureTask are the steps that the task tests share, so that each test can
+ * build the tree it needs in a wizard of its own.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -77,7 +79,10 @@
                 form.Add(new KeyValuePair<string, string>("__CALLBACKID", target));
                 form.Add(new KeyValuePair<string, string>("__CALLBACKPARAM", argument));
             }
-            return Regex.Unescape(client.PostAsync(step, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage response = client.PostAsync(step, new FormUrlEncodedContent(form)).Result;
+            // Checked here, because many callers post only for the effect and drop the reply.
+            Assert.True(response.IsSuccessStatusCode, (target ?? "btnConfigure") + " answered " + (int)response.StatusCode);
+            return Regex.Unescape(response.Content.ReadAsStringAsync().Result);
         }
 
         private string Select(string tree, string html, string text)
@@ -89,71 +94,127 @@
             return Post(tree, "EventArg=nodeClicked&nodeID=" + m.Groups[1].Value);
         }
 
-        private string Save(string name)
-        {
-            // The save parameter names each output; the call returns the markup written from the
-            // current wizard state.
-            return client.GetStringAsync("Probe/Wizard.aspx?save=" + name).Result;
-        }
-
-        [Fact]
-        public void TasksAreArrangedConfiguredAndSaved()
-        {
-            string page = Open();
+        private string AddTask(string page)
+        {
             Select("AvailableTasks", page, "Search Attributes");
-            // g_tasksNodeCnt is the count of selected tasks that the tree script reports.
-            Assert.Contains("g_tasksNodeCnt = 1", Post("btnAddTask", ""));
-            string tree = Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=addFolder");
-            Assert.Contains("folderNodeAdded(", tree);
-            Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(false,true,false,true,false)", Select("SelectedTasks", tree, "Search Attributes"));
-            // Whitespace is collapsed first, so "." can span what were separate lines: after
-            // moveUp the task is listed ahead of the new folder.
-            Assert.Matches("Search Attributes.*New folder", Regex.Replace(Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=moveUp"), "\\s+", " "));
-            // moveRight puts the task into the folder just above it, as the
-            // NavigationPath="Finders" saved later confirms.
-            tree = Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=moveRight");
+            return Post("btnAddTask", "");
+        }
+
+        private string ReArrange(string type)
+        {
+            return Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=" + type);
+        }
+
+        /// <summary>
+        /// Adds the search task and moves it into a new folder. The task stays selected.
+        /// </summary>
+        private string PutTaskInFolder(string page)
+        {
+            AddTask(page);
+            Select("SelectedTasks", ReArrange("addFolder"), "Search Attributes");
+            ReArrange("moveUp");
+            string tree = ReArrange("moveRight");
             Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(false,false,true,false,false)", tree);
+            return tree;
+        }
+
+        private void RenameFolder(string tree)
+        {
             // The node ids in the earlier tree markup still work, so the tree is not fetched
             // again.
             Select("SelectedTasks", tree, "New folder");
             Post("btnEditPreviewNodeFinishCallback", "editNodeValue=Finders");
             Select("SelectedTasks", tree, "Search Attributes");
+        }
+
+        private void ConfigureTask()
+        {
+            // Keep takes the configurator's fields, so that the ok callback carries its state.
+            Keep(Post(null, ""));
+            // The callback argument carries the configurator's form values, the title and the
+            // search resource.
+            Assert.Contains("Find parcels", Post("taskConfigurator$ok", "title=Find+parcels&resource=World"));
+            Assert.Contains("TaskValidator.OnValidationSuccess();", Post("btnValidateTasks", ""));
+        }
+
+        private string Save(string name)
+        {
+            // The save parameter names each output; the call returns the markup written from the
+            // current wizard state.
+            return client.GetStringAsync("Probe/Wizard.aspx?save=" + name).Result;
+        }
+
+        [Fact]
+        public void ATaskIsAddedAndMovedIntoAFolder()
+        {
+            // g_tasksNodeCnt is the count of selected tasks that the tree script reports.
+            Assert.Contains("g_tasksNodeCnt = 1", AddTask(Open()));
+            string tree = ReArrange("addFolder");
+            Assert.Contains("folderNodeAdded(", tree);
+            Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(false,true,false,true,false)", Select("SelectedTasks", tree, "Search Attributes"));
+            // Whitespace is collapsed first, so "." can span what were separate lines: after
+            // moveUp the task is listed ahead of the new folder.
+            Assert.Matches("Search Attributes.*New folder", Regex.Replace(ReArrange("moveUp"), "\\s+", " "));
+            // moveRight puts the task into the folder, as the NavigationPath="Finders" saved in
+            // the next test confirms.
+            Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(false,false,true,false,false)", ReArrange("moveRight"));
+        }
+
+        [Fact]
+        public void ATaskInAFolderIsConfiguredAndSaved()
+        {
+            RenameFolder(PutTaskInFolder(Open()));
 
             // The Configure postback renders the configurator. Keep takes its fields so that the
             // ok and cancel callbacks carry its state.
             Assert.Contains("value=\"taskConfigurator\"", Keep(Post(null, "")));
             Assert.Contains("HideTaskConfigurator();", Post("taskConfigurator$cancel", ""));
             // Opened again, because cancel hid it.
-            Keep(Post(null, ""));
-            // The callback argument carries the configurator's form values, the title and the
-            // search resource.
-            Assert.Contains("Find parcels", Post("taskConfigurator$ok", "title=Find+parcels&resource=World"));
-            Assert.Contains("TaskValidator.OnValidationSuccess();", Post("btnValidateTasks", ""));
+            ConfigureTask();
             string saved = Save("tasks");
             // The task is saved inside the renamed folder with the configured title and resource.
             Assert.Contains("<esriTasks:SearchAttributesTask runat=\"server\" Title=\"Find parcels\" NavigationPath=\"Finders\" SearchResource=\"World\" /></esri:TaskManager>", saved);
-
+        }
+
+        [Fact]
+        public void ATaskMovedOutOfItsFolderIsSavedWithoutAPath()
+        {
+            RenameFolder(PutTaskInFolder(Open()));
+            ConfigureTask();
             // moveLeft takes the task out of the folder, so it is saved with an empty
             // NavigationPath.
-            tree = Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=moveLeft");
-            Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(true,false,false,false,false)", tree);
-            Assert.Contains("NavigationPath=\"\"", Save("outside"));
+            Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(true,false,false,false,false)", ReArrange("moveLeft"));
+            string saved = Save("outside");
+            Assert.Contains("NavigationPath=\"\"", saved);
+            Assert.DoesNotContain("NavigationPath=\"Finders\"", saved);
+        }
+
+        [Fact]
+        public void AnEmptiedFolderAndItsTaskAreDeleted()
+        {
+            string page = Open();
+            RenameFolder(PutTaskInFolder(page));
+            ConfigureTask();
+            string tree = ReArrange("moveLeft");
             Select("SelectedTasks", tree, "Finders");
             // The folder can be deleted only once it is selected.
-            Assert.Contains("folderNodeRemoved(", Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=deleteFolder"));
+            Assert.Contains("folderNodeRemoved(", ReArrange("deleteFolder"));
             Select("SelectedTasks", tree, "Find parcels");
             Assert.Contains("g_tasksNodeCnt = 0", Post("btnDeleteTask", ""));
             Assert.DoesNotContain("SearchAttributesTask", Save("removed"));
 
-            // A task deleted inside a folder leaves the tree too.
-            Select("AvailableTasks", page, "Search Attributes");
-            Post("btnAddTask", "");
-            Select("SelectedTasks", Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=addFolder"), "Search Attributes");
-            Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=moveUp");
-            // The flags match those seen when the first task was moved into its folder, so the
-            // task is inside the new folder again.
-            Assert.Contains("EnableDisableReArrangeSelectedTaskButtons(false,false,true,false,false)", Post("btnReArrangeSelectedTasks", "reArrangeSelectedTaskType=moveRight"));
-            Assert.DoesNotContain("Search Attributes", Post("btnDeleteTask", ""));
+            // The task can be added again after the last one is gone.
+            Assert.Contains("g_tasksNodeCnt = 1", AddTask(page));
+        }
+
+        [Fact]
+        public void ATaskDeletedInsideAFolderLeavesTheTree()
+        {
+            PutTaskInFolder(Open());
+            string tree = Post("btnDeleteTask", "");
+            // Without the count, a reply that holds no tree at all would pass the check below.
+            Assert.Contains("g_tasksNodeCnt = ", tree);
+            Assert.DoesNotContain("Search Attributes", tree);
         }
 
         [Fact]
@@ -163,6 +224,10 @@
             // 150 is rejected as out of range, and a non-numeric score as invalid input.
             Assert.Contains("min candidate score out of range", Post("btnSetMinCandidateScore", "minCandidateScore=150"));
             Assert.Contains("min match score invalid input", Post("btnSetMinMatchScore", "minMatchScore=high"));
+            // Saved before a valid score could overwrite a refused one.
+            string refused = Save("refused");
+            Assert.DoesNotContain("MinCandidateScore=\"150\"", refused);
+            Assert.DoesNotContain("MinMatchScore=\"high\"", refused);
             // A valid score gets a plain result with no error text.
             Assert.Equal("0|[]", Post("btnSetMinCandidateScore", "minCandidateScore=40"));
             Post("btnSetShowAllCandidates", "showAllCandidates=true");
@@ -171,9 +236,16 @@
             // Reset removes the stored scores, so the attribute no longer appears in the saved
             // markup.
             Assert.DoesNotContain("MinCandidateScore", Save("reset"));
-            // A zoom factor of 0 is refused; 6 is accepted and saved.
+        }
+
+        [Fact]
+        public void TheZoomFactorIsCheckedAndSaved()
+        {
+            Select("SelectedServicesTree", Open(), "Addresses");
+            // A zoom factor of 0 is refused and not stored; 6 is accepted and saved.
             Assert.Contains("TaskResultsSettingsSaveFailed(", Post("btnTaskResultsSettingsFinish", "zoomToPointFactor=0"));
-            Post("btnTaskResultsSettingsFinish", "zoomToPointFactor=6");
+            Assert.DoesNotContain("ZoomToPointFactor=\"0\"", Save("zoomRefused"));
+            Assert.DoesNotContain("TaskResultsSettingsSaveFailed(", Post("btnTaskResultsSettingsFinish", "zoomToPointFactor=6"));
             Assert.Contains("ZoomToPointFactor=\"6\"", Save("zoom"));
         }
 
@@ -187,8 +259,7 @@
             Select("SelectedMapServicesTree", Keep(client.GetStringAsync(step).Result), "World");
             Post("btnDelete", "");
             step = Step;
-            Select("AvailableTasks", Keep(client.GetStringAsync(Step).Result), "Search Attributes");
-            Post("btnAddTask", "");
+            AddTask(Keep(client.GetStringAsync(Step).Result));
             string page = Post(null, "");
             // Without any map service, Configure opens the services dialog instead of the
             // configurator.
